Several story sequences are only half covered by their tests. The cutscene test tries a single id at a single length, so nothing shows that a different id still plays or that a longer rig state really holds the player longer. The cave-in is only tried with flooding on. The crash, surgery, surgery-flashback and laboratory tests also stop without checking that the run logged no errors, which the other sequence tests do. Each of these paths should be pinned, so that a regression in an untested branch, or a sequence that quietly logs errors, fails the suite.

The cutscene test builds one cutscene with the id "cs_arrival" and a 3 s rig state, then follows it through its life. It checks the pref written on the first step, the pause 0.6 s in, the fade-out canvas, the teardown and the unpause. It then builds a second cutscene with the same id and shows it is destroyed on its first step. That proves the "play once" half of the behaviour. It never shows the other half: a cutscene with a different id must not be treated as already seen. If the script checked the wrong key or shared one flag, the existing assertions would still pass.

The rig's state length is meant to set how long the cutscene holds the player, yet only the value 3 is ever tried. A script that ignored the length and waited a fixed 3 s would pass every check in that test. That is the second gap.

For the id case I want a new test that plays "cs_arrival" to completion and then builds "cs_departure". The existing test says the cutscene is gone by 4.4 s and the player is free by 4.6 s, so stepping once and advancing 4.6 s leaves the first cutscene null and the player unpaused. After one step the second cutscene must still exist. This is the sharp contrast with the same-id case, where the object is already null at that point. Its pref must read 1, and the player must be paused again 0.6 s later. After another 4 s, 4.6 s into the second cutscene, it is gone and the player is free, and "cs_arrival" still reads 1. I leave out any assertion about the "cs_departure" pref before it plays. The file only ever calls FileBasedPrefs.GetInt with a key and no default, and I would rather not rely on what it returns for a missing key.

For the length case I build "cs_long" with a 6 s state. At 3.4 s a 3 s cutscene is already showing the fade-out canvas. A 6 s one must still exist, must have no fade-out canvas, must keep the player paused, and must still have the pause canvas and pausing turned off. I then assume the same offsets apply from the end of the state, which is what "the length sets the hold" means. So the canvas is up by 6.4 s, the cutscene is gone by 7.4 s with the canvas and pausing back, and the player is unpaused by 7.6 s. The seconds are cumulative: 3.4, then 3, then 1, then 0.2. Take the 6 s input. A script that ignored the length would have spawned the fade canvas and destroyed the cutscene before 4.4 s, so the 3.4 s absence check and the 6.4 s existence check together catch it. Under the corrected behaviour both hold.

I considered making these a single parameterised test over lengths. The existing test also checks the audio listener and the repeat, so folding them together would either duplicate or weaken it. Two short, explicit tests read more like the rest of the file.

The cave-in test sets flood to true and checks the explosion, the rubble by 0.3 s, the flood sound, and that exactly one Flood trigger reaches the water animator. Nothing covers a cave-in with flood turned off. That is a real branch: the flag exists so the same script can drop rubble without flooding the sewer. I add a test with the same sewer setup and flood set to false. The player's entry still sets off the explosion, and the rubble still follows by 0.3 s. The flood sound must not be playing, and the water animator's fired triggers must not contain "Flood". A second entry and another 0.3 s must still leave no Flood trigger, which guards against the flag only being read on the first entry. Unlike the flooding test, I do not call the manager's Flood directly. That call bypasses the cave entirely, so it would say nothing about the flag.

The setup duplicates the flooding test's manager and cave construction. A shared helper could remove that. But the flooding test reads its fields inside the build lambdas, and reshaping it just to share a dozen lines risks loosening a test I am not meant to touch. I keep the new test self-contained in the same shape.

Half the sequence tests in the file end with NoErrors(). The crash test does not, nor the surgery test, the surgery flashback or the laboratory. These are exactly the sequences that load scenes, survive loads, or wire up a menu, which is where a stray missing reference or a coroutine on a destroyed object would log an error without breaking any state assertion. The end-cutscene test calls NoErrors() after End Credits has loaded, so the check works after a scene change. I append it after each of those four tests' final assertion. In the crash test that is after the white light is confirmed destroyed. In surgery it is after First Dream Tutorial is active. In the flashback it is after City becomes active. In the laboratory it is after the endless panel is shown. The laboratory test already builds an EventSystem and a first-selection object before ENDLESSMODE, and the comment there says the menu gets them before ENDLESSMODE shows the panel. An error there would now be caught rather than ignored.

Edge cases: prefs are probably isolated per test, since the first cutscene test expects "cs_arrival" to be written fresh. The new id test relies on the same isolation, and "cs_long" is unused elsewhere. The non-flooding cave-in registers a manager exactly like the flooding one, so flashbackSequenceSewerManager.instance is set the same way in both tests. Assert.DoesNotContain over firedTriggers uses the collection the file already passes to Assert.Single and Assert.Contains.

No existing assertion is dropped or loosened. The additions only sharpen the four tests with a trailing error check, and the three new facts each pin one branch. The only comment touched is new, so no existing comment becomes false.

@@ -68,6 +68,58 @@
     }
 
     [Fact]
+    public void ACutsceneWithADifferentIdStillPlaysAfterAnotherHasPlayed()
+    {
+        Player();
+        var first = Cutscene("cs_arrival", 3f);
+        Host.Step();
+        Host.Seconds(4.6f);
+        Assert.True(first == null);
+        Assert.False(playerFunctionHelper.instance.playerIsPaused);
+
+        // Playing one id must not mark another as seen: the second cutscene survives its first
+        // step, writes its own pref and holds the player again until it has run its course.
+        var second = Cutscene("cs_departure", 3f);
+        Host.Step();
+        Assert.True(second != null);
+        Assert.Equal(1, FileBasedPrefs.GetInt("cs_departure"));
+        Host.Seconds(0.6f);
+        Assert.True(playerFunctionHelper.instance.playerIsPaused);
+        Host.Seconds(4f);
+        Assert.True(second == null);
+        Assert.False(playerFunctionHelper.instance.playerIsPaused);
+        Assert.Equal(1, FileBasedPrefs.GetInt("cs_arrival"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALongerCutsceneHoldsThePlayerForItsWholeLength()
+    {
+        Player();
+        var canvas = Pause.GetComponent<Canvas>();
+        var cutscene = Cutscene("cs_long", 6f);
+        Host.Step();
+
+        // At 3.4 s, when a 3 s cutscene is already fading out, a 6 s one still holds the player
+        // with no fade-out canvas yet. The same offsets then apply from 6 s: the canvas is up by
+        // 6.4 s, the cutscene is gone by 7.4 s and the player is unpaused by 7.6 s.
+        Host.Seconds(3.4f);
+        Assert.True(cutscene != null);
+        Assert.False(Exists("Fade Out Canvas(Clone)"));
+        Assert.True(playerFunctionHelper.instance.playerIsPaused);
+        Assert.False(canvas.enabled || Pause.canPause);
+        Host.Seconds(3f);
+        Assert.True(Exists("Fade Out Canvas(Clone)"));
+        Assert.True(cutscene != null);
+        Host.Seconds(1f);
+        Assert.True(cutscene == null);
+        Assert.True(canvas.enabled && Pause.canPause);
+        Host.Seconds(0.2f);
+        Assert.False(playerFunctionHelper.instance.playerIsPaused);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheCrashKeepsItsNoiseAndGoesToSurgeryFiveSecondsAfterTheWhiteLight()
     {
         crashScript crash = null;
@@ -93,6 +145,7 @@
         Assert.Equal("Surgery", Active);
         Assert.True(noise != null && noise.isPlaying);
         Assert.True(white == null);
+        NoErrors();
     }
 
     [Fact]
@@ -124,6 +177,7 @@
         Assert.True(Exists("Loading Screen(Clone)"));
         Host.Seconds(0.15f);
         Assert.Equal("First Dream Tutorial", Active);
+        NoErrors();
     }
 
     [Fact]
@@ -175,6 +229,7 @@
         Assert.Equal("Flashback Surgery", Active);
         Host.Seconds(0.2f);
         Assert.Equal("City", Active);
+        NoErrors();
     }
 
     [Fact]
@@ -221,6 +276,45 @@
     }
 
     [Fact]
+    public void ACaveInWithoutFloodDropsTheRubbleButLeavesTheSewerDry()
+    {
+        Host.Reset("Sewers");
+        Player();
+        GameObject explosion = Hidden("Explosion"), rubble = Hidden("Rubble");
+        Animator water = null;
+        AudioSource rush = null;
+        Build("Flashback Manager", g =>
+        {
+            var m = g.AddComponent<flashbackSequenceSewerManager>();
+            Set(m, "waterAnim", water = g.AddComponent<Animator>());
+            Set(m, "floodSound", rush = Sound(g));
+        });
+        caveInScript cave = null;
+        Build("Cave In", g =>
+        {
+            cave = g.AddComponent<caveInScript>();
+            cave.flood = false;
+            Set(cave, "explosion", explosion);
+            Set(cave, "rubble", rubble);
+        });
+        Host.Step();
+
+        // The player's entry still sets off the explosion and the rubble by 0.3 s, but with flood
+        // off neither that entry nor a second one plays the flood sound or fires Flood.
+        Enter(cave);
+        Assert.True(explosion.activeSelf);
+        Host.Seconds(0.3f);
+        Assert.True(rubble.activeSelf);
+        Assert.False(rush.isPlaying);
+        Assert.DoesNotContain("Flood", water.firedTriggers);
+        Enter(cave);
+        Host.Seconds(0.3f);
+        Assert.False(rush.isPlaying);
+        Assert.DoesNotContain("Flood", water.firedTriggers);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheLaboratoryDecontaminatesOpensAndUnlocksEndlessMode()
     {
         Host.Reset("EndingLaboratory");
@@ -266,6 +360,7 @@
         Set(menu, "endlessModeFirstSel", new GameObject("Burger Barn"));
         menu.ENDLESSMODE();
         Assert.True(panel.activeSelf);
+        NoErrors();
     }
 
     [Fact]
